Sorting a segmented menu does not actually sort anything when it is called. The method hands back a lazy chain of concatenated sort operations. Each run between separators is sorted again every time the result is enumerated. The key selector and comparer run long after the call, possibly on another thread. Any change to an item's text between call and enumeration changes the order. An exception from the comparer surfaces wherever the menu is finally read.

The result should be a fixed, fully sorted sequence produced at call time. Ordering and separator placement stay exactly as today.

Right now SortSegmentedMenu reads the input once and splits it into a list of segments. The runs of ordinary items and the one-item islands that match splitPredicate all go into splitResources. It then folds those segments into a single IEnumerable with Enumerable.Concat, wrapping each segment in split.OrderBy(...). Nothing is sorted at that point. The comment above the fold admits this: sorting runs on each enumeration of the returned sequence. The caller wraps the result in Task.FromResult and hands it on as if it were a finished answer, which it is not.

This deferral is the real weakness. Every enumeration repeats all the OrderBy work and calls sortKeySelector and the comparer again for every item. If an item's key changes between the call and the enumeration, the menu comes out in an order that matches no single moment. For the DAQmx refnum caller the key is the item's Text. And because the comparer runs only during enumeration, any exception it throws escapes at the consumer, far from the method that was asked to sort. The Concat chain also nests one level deeper for every segment, so walking it goes through that many stacked iterators.

I want the method to do its work when it is called and return a plain list. The simplest way is to stop building splitResources at all. Instead I keep a result list, sortedResources, and sort each run into it as soon as the run ends. That happens when an island is met and once more after the loop for the trailing run. Islands go straight into the result in place. A small private helper, AppendSortedSegment, does the sort-and-append so the two call sites share it.

I keep OrderBy rather than switching to List.Sort, even though List.Sort would be the obvious in-place choice. List.Sort is not stable. The existing contract says equal keys keep their input order, and the existing comment promises that a null comparer falls back to the default one. OrderBy keeps both. AddRange enumerates the ordered sequence at once, so the sort happens right there. That also makes it safe to call nonIslandCache.Clear() afterwards and reuse the buffer instead of allocating a new one per run. The sorted items have already been copied into the result by then.

Edge cases work out naturally. An empty run, whether leading, trailing or between two adjacent islands, makes OrderBy yield nothing, so "Empty runs add nothing" stays true. An input with no islands becomes one run sorted once. An input of only islands is copied through unchanged. The declared return type stays IEnumerable<TListItem>, so the caller's Task.FromResult still infers the same task type and compiles unchanged. The only difference a caller notices is timing: keys and comparisons are computed during the call. An exception from sortKeySelector or the comparer is now thrown by SortSegmentedMenu itself rather than during later enumeration. I correct the returns doc and the inline comments to say this, and I drop the comment about deferred sorting because it becomes false.

Take c, a, X, b, a with X matching. Today the call returns a lazy sequence. Enumerating it gives a, c, X, a, b and performs both sorts. Enumerating it again performs them both again. If c's text changed to z in between, the second pass gives a, z, X, a, b. With the new lines the call returns the list a, c, X, a, b immediately. Later enumerations read that list and no longer touch the keys. A leading separator case, X, b, a, gives X, a, b under both versions, since the empty first run contributes nothing.

A test should pin down the ordering on that example. It should also check the stability of equal keys within a run and that a null comparer still sorts with the default. The new behaviour needs two checks. First, a key selector that counts its calls is invoked only during the method call and not again when the result is enumerated twice. Second, a throwing comparer makes the call itself throw.

@@ -15,15 +15,15 @@
         /// <param name="splitPredicate">Returns true for items that form a segment of their own.</param>
         /// <param name="sortKeySelector">Selects the sort key of an item.</param>
         /// <param name="comparer">Compares the sort keys.</param>
-        /// <returns>The items, sorted within each segment.</returns>
+        /// <returns>The items, sorted within each segment, as a list built during the call.</returns>
         public static IEnumerable<TListItem> SortSegmentedMenu<TListItem, TSortKey>(
             IEnumerable<TListItem> resources,
             Func<TListItem, bool> splitPredicate,
             Func<TListItem, TSortKey> sortKeySelector,
             IComparer<TSortKey> comparer)
         {
-            // First we separate the list into sections by islands
-            List<IEnumerable<TListItem>> splitResources = new List<IEnumerable<TListItem>>();
+            // We walk the list once, sorting each run between islands as soon as it ends.
+            List<TListItem> sortedResources = new List<TListItem>();
             // Items matching the predicate stay at their position as one-item segments, and only
             // the runs between them are sorted. Example: c, a, X, b, a with X matching gives a, c,
             // X, a, b. Empty runs add nothing.
@@ -33,30 +33,32 @@
             {
                 if (splitPredicate(resource))
                 {
-                    splitResources.Add(nonIslandCache);
-                    splitResources.Add(new List<TListItem>() { resource });
-                    nonIslandCache = new List<TListItem>();
+                    AppendSortedSegment(sortedResources, nonIslandCache, sortKeySelector, comparer);
+                    sortedResources.Add(resource);
+                    nonIslandCache.Clear();
                 }
                 else
                     nonIslandCache.Add(resource);
             }
 
-            // Add the last non-cached list of non islands, too.
-            splitResources.Add(nonIslandCache);
-
-            // Sort each of the segments using the provided comparer.
-            IEnumerable<TListItem> sortedResources = Enumerable.Empty<TListItem>();
-            splitResources.ForEach(split =>
-            {
-                // The result is deferred: sorting runs on each enumeration of the returned
-                // sequence, while the input is read once up front. OrderBy is stable, so equal
-                // keys keep their input order, and a null comparer uses the default one.
-                sortedResources = Enumerable.Concat(
-                    sortedResources,
-                    split.OrderBy(resource => sortKeySelector(resource), comparer));
-            });
+            // Sort and add the last run of non islands, too.
+            AppendSortedSegment(sortedResources, nonIslandCache, sortKeySelector, comparer);
 
             return sortedResources;
         }
+
+        /// <summary>
+        /// Appends the items of one segment to the result, sorted by their keys.
+        /// </summary>
+        private static void AppendSortedSegment<TListItem, TSortKey>(
+            List<TListItem> target,
+            List<TListItem> segment,
+            Func<TListItem, TSortKey> sortKeySelector,
+            IComparer<TSortKey> comparer)
+        {
+            // AddRange runs the sort right away, once per call. OrderBy is stable, so equal
+            // keys keep their input order, and a null comparer uses the default one.
+            target.AddRange(segment.OrderBy(resource => sortKeySelector(resource), comparer));
+        }
     }
 }
